Only a laboratory can tell how many errors, warnings and failed feedbacks its selected events hold. A version or a run can give its list of events, and a run can count its selected events, but nothing more. Anyone who wants per-version or per-run figures has to write the same loops again and keep them in line with the lab rules. Versions and runs should offer the same tallies as a lab, with the same selection rule. A run should also let callers fetch the lab it keeps for a given laboratory value, without searching its list by hand.

Lab is the only class here that can summarise its events. It has GetNSelectedEvents, GetNFeedbacks, GetNError, GetNWarning and GetNWrongFeedbacks. Each one walks the lab's events list, skips any event whose IsSelected is false, and then counts either the events themselves or the entries in ev.errors at a given Error.error_level. Version keeps an events list of the same kind but has no methods apart from AddRef. Run keeps an events list and a labs list, and its only summary is GetNSelectedEvents. So the grouping already exists in all three classes, but only one of them can report on it.

The cause is plain enough. The counting logic is written inline inside Lab and belongs to Lab alone. A caller who wants the error count of a version, or the wrong-feedback count of a whole run, must write the nested loop again. For a run the other choice is to sum the counts over run.labs. That works only while every event reached the run through Run.AddRef, and it hides the fact that the run already holds the full list.

I want Version and Run to answer the same questions as Lab, under the same rule: count selected events only, and ignore the IsSelected flag of the container itself. Lab's comments already state this rule for GetNSelectedEvents. Run.GetNSelectedEvents says it as well: it checks only each event's flag and not the flags of the run or its labs. The new counters follow the same rule, so a run's figures and a version's figures mean the same thing as a lab's.

One option is to copy Lab's loops into Version and Run. That would leave three copies of each rule that must stay in step. Instead I write the rules once, in a small internal static helper in the namespace. It has one method that counts selected events, one that counts entries of a given level across selected events, and one that counts selected events holding at least one ERROR. Version and Run call these helpers. The helper is internal, so the public surface of the library grows only by the new methods on Version and Run.

I leave Lab's existing methods as they are. They work, a test checks them, and rewriting them now would make the change much bigger with no gain for callers. They remain the reference behaviour, and the helper copies them exactly. Level counts compare e.level with the level passed in. The wrong-feedback count adds one per selected event that has any ERROR entry and ignores warnings entirely. Lab counts the errors of each event in a local n and then tests n != 0. The helper stops at the first ERROR instead. The result is the same, because the only question is whether there is at least one error.

Version gains GetNSelectedEvents, GetNError, GetNWarning and GetNWrongFeedbacks. Run keeps its GetNSelectedEvents unchanged and gains GetNError, GetNWarning and GetNWrongFeedbacks. All of them work on that object's own events list. For Run this matters. Its events list holds every event that AddRef has received, so counting it directly gives the run-wide figure without going through the labs. It also stays consistent with how Run.GetNSelectedEvents already counts.

I do not add GetNFeedbacks to Version or Run. On Lab it is just a second name for GetNSelectedEvents, as its own comment admits, and adding more aliases does not help anyone.

The other gap is in Run.AddRef. It searches labs inline for the first Lab whose laboratory matches the event, files the event there, and returns. Otherwise it creates a new Lab. A caller who wants to know whether a run has a lab for a given laboratory, and get it, has to repeat that search. I move the search into a public GetLab(AllFeedbacks.lab) on Run. It returns the first matching Lab, or null when there is none. AddRef then calls GetLab, creates and appends a new Lab only when the result is null, and files the event in whichever lab it ends up with. The comparison stays the same one AddRef uses today, an equality test on the laboratory value, so the lab an event lands in does not change.

There is one small reordering. Today a new lab gets the event before it is appended to labs. In the new version the lab is appended first and then gets the event. Nothing can observe the state between those two steps, so after AddRef returns, labs and each lab's events list hold exactly what they hold now. The guarantee in the AddRef comment still holds: one entry per distinct laboratory, as long as events arrive only through this method. I rewrite that comment so it refers to the lookup instead of describing the early return, which no longer exists.

The header comment at the top says that Lab's counters skip unselected events. Once the change is in, that is true of all three classes, so I reword it. I also note that Run counts its own event list, and I keep the sentence saying every Version, Lab and Run starts out selected.

Here is a concrete case. Take a version whose events are A (selected, three ERROR entries), B (selected, two WARNING entries) and C (not selected, one ERROR entry). Today the Version object can only hand over events, and the caller must do the counting. After the change, GetNSelectedEvents gives 2, GetNError gives 3 (C's error is left out), GetNWarning gives 2, and GetNWrongFeedbacks gives 1, because only A is a selected event with an error. A Lab holding the same three events would give the same four numbers from its own methods, which is the consistency I am after.

Now take a run that received D (laboratory X, selected, one ERROR and one WARNING) and E (laboratory Y, selected, one ERROR) through AddRef. GetLab(X) returns the lab holding D, GetLab(Y) returns the lab holding E, and any other laboratory value gives null. The run's GetNError gives 2, GetNWarning 1 and GetNWrongFeedbacks 2. These equal the sums of the two labs' own counts. Setting X's lab IsSelected to false changes none of these numbers, exactly as Run.GetNSelectedEvents already ignores lab flags.

Nothing existing changes behaviour. AllFeedbacks builds Version, Lab and Run objects and calls AddRef with ref events, and that call shape stays the same. The existing lab test expects 1, 1, 1, 1 from a lab's GetNFeedbacks, GetNWrongFeedbacks, GetNError and GetNWarning, and those methods are untouched. There are a few edge cases. An empty events list gives zero everywhere. An event with an empty errors list counts as selected but adds nothing to the other counts. GetLab on a run with no labs returns null instead of throwing.

Tests should check that the new Version and Run counters match Lab's on the same events. They should cover an unselected event carrying errors and an event with warnings only. They should check that GetLab returns null for an unseen laboratory and returns the very lab that AddRef used for a seen one. They should also check that repeated AddRef calls with the same laboratory still leave a single lab in the list.

@@ -1,15 +1,69 @@
 /*
  * Groups events so they can be selected and counted. Version and Lab each keep their own list of
  * events. Run keeps every event it receives and also files each one under a Lab chosen by its
- * laboratory value, creating that Lab the first time the value appears. Lab's counters skip any
- * event whose IsSelected is false and tally error levels across the rest. Every Version, Lab and
- * Run starts out selected.
+ * laboratory value, creating that Lab the first time the value appears. Version, Lab and Run all
+ * offer counters that skip any event whose IsSelected is false and tally error levels across the
+ * rest; Run counts its own event list. Every Version, Lab and Run starts out selected.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LibFeedback
 {
+    /// <summary>
+    /// Shared counting rules: only events whose IsSelected is true are looked at.
+    /// </summary>
+    internal static class EventCounts
+    {
+        public static int Selected(List<Event> events)
+        {
+            int s = 0;
+            foreach (Event ev in events)
+            {
+                if (ev.IsSelected)
+                    s++;
+            }
+            return s;
+        }
+
+        public static int Level(List<Event> events, Error.error_level level)
+        {
+            int s = 0;
+            foreach (Event ev in events)
+            {
+                if (ev.IsSelected)
+                {
+                    foreach (Error e in ev.errors)
+                    {
+                        if (e.level == level)
+                            s++;
+                    }
+                }
+            }
+            return s;
+        }
+
+        public static int Wrong(List<Event> events)
+        {
+            int s = 0;
+            foreach (Event ev in events)
+            {
+                if (ev.IsSelected)
+                {
+                    foreach (Error e in ev.errors)
+                    {
+                        if (e.level == Error.error_level.ERROR)
+                        {
+                            s++;
+                            break;
+                        }
+                    }
+                }
+            }
+            return s;
+        }
+    }
+
     public class Version
     {
         public long version;
@@ -31,6 +85,29 @@
             this.events.Add(ev);
         }
 
+        /// <summary>
+        /// Same rules as the Lab counters; the version's own IsSelected flag plays no part.
+        /// </summary>
+        public int GetNSelectedEvents()
+        {
+            return EventCounts.Selected(events);
+        }
+
+        public int GetNError()
+        {
+            return EventCounts.Level(events, Error.error_level.ERROR);
+        }
+
+        public int GetNWarning()
+        {
+            return EventCounts.Level(events, Error.error_level.WARNING);
+        }
+
+        public int GetNWrongFeedbacks()
+        {
+            return EventCounts.Wrong(events);
+        }
+
     }
 
     public class Lab
@@ -182,26 +259,52 @@
         }
 
         /// <summary>
-        /// The event always joins the run's list, then the first Lab whose laboratory matches. The
-        /// return ends the search so the event enters one lab only. If no lab matches, a new Lab is
-        /// created and appended, so labs holds one entry per distinct laboratory while events
-        /// arrive only through this method.
+        /// Counts over the run's own event list with the Lab rules; the IsSelected flags of the
+        /// run and its labs play no part.
+        /// </summary>
+        public int GetNError()
+        {
+            return EventCounts.Level(events, Error.error_level.ERROR);
+        }
+
+        public int GetNWarning()
+        {
+            return EventCounts.Level(events, Error.error_level.WARNING);
+        }
+
+        public int GetNWrongFeedbacks()
+        {
+            return EventCounts.Wrong(events);
+        }
+
+        /// <summary>
+        /// Returns the first Lab whose laboratory matches, or null when the run has none.
+        /// </summary>
+        public Lab GetLab(AllFeedbacks.lab laboratory)
+        {
+            foreach (Lab l in labs)
+            {
+                if (l.laboratory == laboratory)
+                    return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The event always joins the run's list, then the one Lab that GetLab finds for its
+        /// laboratory. If no lab matches, a new Lab is created and appended, so labs holds one
+        /// entry per distinct laboratory while events arrive only through this method.
         /// </summary>
         public void AddRef(ref Event ev)
         {
             events.Add(ev);
-            foreach (Lab l in labs)
-            {
-                if (ev.laboratory == l.laboratory)
-                {
-                    l.AddRef(ref ev);
-                    return;
-                }
-                
-            }
-            Lab lab = new Lab(ev.laboratory);
+            Lab lab = GetLab(ev.laboratory);
+            if (lab == null)
+            {
+                lab = new Lab(ev.laboratory);
+                labs.Add(lab);
+            }
             lab.AddRef(ref ev);
-            labs.Add(lab);
         }
     }
 }
